CreatePlanningOfferReservation only lets a workflow recover when the offer is no longer available. If the API refuses for another reason, the user gets a popup. If it fails without usable error details, the failed response simply comes back. Workflow authors need an optional ActionAutreErreur attribute naming an action to run for all those other failures, so they can reload offers or change screen. As with ActionReservationNonDisponible, its response is used only if it asks to be returned to the caller; otherwise today's outcome follows. Error codes stay logged, and workflows without the attribute behave as now.

The action already separates two kinds of refusal, but only one can be handled by the workflow. When the error item's code is ReservationNotAvailableException, ReservationNonDisponible runs the action named in ActionReservationNonDisponible. Everything else ends in a fixed outcome that the workflow author has no say in. The gap is in HandleRestClientErrorResponse, and it has three exits rather than one.

The first exit is the blank body: when ApiResponse is null or whitespace, the failed response is returned as is. The second is an item with any other code: it is logged and its Description goes straight to ShowErrorDialog. The third is a body that parses to no items, where the loop does nothing and the failed response is returned at the end. A recovery option covering only the second exit would surprise an author, because a failure with no details is exactly the kind of case a workflow may want to catch. So the new attribute has to apply to all three.

I name it ActionAutreErreur, in line with the French attribute beside it, and make it a plain string XmlAttribute. A workflow that does not mention it leaves it null, which has to mean the present behaviour. There is no need for a default in the constructor, and a null string attribute is not written out by XmlSerializer, so definitions that are serialised again do not gain anything.

The rule for running a recovery action already exists inside ReservationNonDisponible: skip a blank name, call WorkflowEngine.Exec with the context and DataSource, and keep the response only when ReturnThisResponseToCaller is true. I want the same rule for the new attribute, since two neighbouring attributes with different semantics would be hard to explain. Copying that block into three exits would be poor, so I move it into one private method, ExecuterActionReprise, that takes the action name and returns either the response to hand back or null. Each exit then reads as the recovery response if there is one, and otherwise what happens today.

The null-coalescing form matters for the popup. ShowErrorDialog on the right of ?? is evaluated only when the recovery yields null, so a recovery that takes over the response does not also open a dialog. When the recovery runs but does not ask for its response to be returned, the popup still follows it, which is what ReservationNonDisponible does now. That may look odd for an action that has done its work, but it is the existing contract, and the author controls it through the response the action gives.

Take a body whose first item has the code Autre and the description Créneau fermé. Under the present lines the code is logged and the dialog shows Créneau fermé, whatever the workflow would have preferred. With ActionAutreErreur set to RechargerOffres, the code is logged as before and then RechargerOffres runs. If its response has ReturnThisResponseToCaller true, that response is returned and no dialog opens; if it is false, the dialog shows Créneau fermé as today. Without the attribute, the helper returns null at once and the dialog is the only outcome.

Now take a failure whose ApiResponse is an empty string. At present the method returns the same failed response on its first check. With the attribute set, RechargerOffres runs and its response replaces the failed one when it asks to be returned; otherwise the original failed response comes back. An empty item list behaves the same way at the end of the method.

I considered reusing ActionReservationNonDisponible for every failure instead of adding an attribute. That would change what existing workflows do: an action written to offer another slot would start running on unrelated refusals, and the description the user sees now would disappear. A separate attribute keeps both cases distinct. For the same reason, an unavailable offer without its own action does not fall back to ActionAutreErreur; it still shows "La réservation n'est plus disponible."

The order of error items is another temptation. Only the first item counts, so another error followed by the unavailable code is treated as the other error. I leave that selection alone, because changing it would alter which outcome existing workflows get. What does change is that such a list can now go to ActionAutreErreur when it is set. The comment above the loop says the first item's description is shown and the recovery action never runs, which would no longer be accurate, so I reword it to name the right attribute. The remarks on the blank body and on the logging step, the file header and the note in RunCore need the same care.

Logging stays ahead of the recovery call. If the workflow handles the error silently, the code in the log may be the only trace of why the reservation was refused, so it should not depend on whether a popup is shown. I do not pass the code or description to the recovery action, since how a workflow reads such values depends on WorkflowContext, and that would have to be checked first.

Tests should pin each of the three exits with the attribute absent, set with a response to return, and set with a response not to return. They should also check that the unavailable code never runs ActionAutreErreur, that ActionReservationNonDisponible keeps its two outcomes after the shared method is introduced, and that a whitespace action name counts as unset. WorkflowEngine.Exec and ShowDialog are called statically here, so such tests probably need a real small workflow rather than simple substitutes.

@@ -2,8 +2,9 @@
  * Reserves a planning offer through the dispatch-orderer API. RunCore sends a command built from
  * IdOffre and Status and maps a success to a plain successful response. A failure goes to
  * HandleRestClientErrorResponse, which reads the API's error items. For an unavailable reservation
- * it runs ActionReservationNonDisponible; for any other error it shows the error's description to
- * the user.
+ * it runs ActionReservationNonDisponible. Any other failure, with or without error items, runs
+ * ActionAutreErreur when it is set. Failing that, the error's description is shown to the user, or
+ * the failed response is returned when there is no error item.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -25,6 +26,12 @@
         [XmlAttribute]
         public string ActionReservationNonDisponible { get; set; }
         /// <summary>
+        /// Optional action run when the reservation fails for any reason other than the offer being
+        /// no longer available. When empty, the error is shown or the failed response is returned.
+        /// </summary>
+        [XmlAttribute]
+        public string ActionAutreErreur { get; set; }
+        /// <summary>
         /// Starts as NotSet from the constructor; only Reserved sends a Reserved status, and any
         /// other value is sent as PreReserved.
         /// </summary>
@@ -44,14 +51,18 @@
 
         private IWorkflowResponse HandleRestClientErrorResponse(IWorkflowResponse result, WorkflowContext context)
         {
-            // With no API body there are no error items to read, so the failed response is
-            // returned as is.
-            if (result.ApiResponse.IsNullOrWhiteSpace()) return result;
+            // With no API body there are no error items to read, so only ActionAutreErreur can
+            // handle the failure. Failing that, the failed response is returned as is.
+            if (result.ApiResponse.IsNullOrWhiteSpace())
+            {
+                return this.ExecuterActionReprise(this.ActionAutreErreur, context) ?? result;
+            }
 
             var errorsMessages = SerializationHelpers.ParseItems(result.ApiResponse, context);
             // Only the first item is acted on, since each branch returns. For items A then
-            // ReservationNotAvailable, A's description is shown and the recovery action never
-            // runs. An empty list falls through and returns the original failure.
+            // ReservationNotAvailable, A is handled as an other error (ActionAutreErreur, or its
+            // description shown) and ActionReservationNonDisponible never runs. An empty list
+            // falls through to ActionAutreErreur, or returns the original failure.
             foreach (var errorMessage in errorsMessages)
             {
                 if (errorMessage.Code == RestClientExceptionsTools.ReservationNotAvailableException)
@@ -59,33 +70,44 @@
                     return this.ReservationNonDisponible(context);
                 }
 
-                // Logger et afficher le message d'erreur à l'utilisateur
+                // Logger l'erreur, puis exécuter l'action de reprise ou, à défaut, afficher le
+                // message d'erreur à l'utilisateur
                 LoggingTools.LogError(string.Format(CultureInfo.InvariantCulture, "Erreur de l'API :\r\n{0}", errorMessage.Code), true, context);
-                return ShowDialog.ShowErrorDialog(context, errorMessage.Description);
+                return this.ExecuterActionReprise(this.ActionAutreErreur, context)
+                    ?? ShowDialog.ShowErrorDialog(context, errorMessage.Description);
             }
 
-            return result;
+            return this.ExecuterActionReprise(this.ActionAutreErreur, context) ?? result;
         }
 
         private IWorkflowResponse ReservationNonDisponible(WorkflowContext context)
         {
-            if (!string.IsNullOrWhiteSpace(this.ActionReservationNonDisponible))
-            {
-                // Exécution de l'action de reprise.
-                var result = WorkflowEngine.Exec(this.ActionReservationNonDisponible, context, this.DataSource);
-                // A recovery response that does not ask to be returned to the caller is dropped,
-                // and the error dialog below is shown after it.
-                if (result.ReturnThisResponseToCaller) return result;
-            }
+            // When the recovery response is dropped, the error dialog below is shown after it.
+            var result = this.ExecuterActionReprise(this.ActionReservationNonDisponible, context);
+            if (result != null) return result;
 
             // Si pas d'action de reprise, on retourne un popup d'erreur.
             return ShowDialog.ShowErrorDialog(context, "La réservation n'est plus disponible.");
         }
 
+        /// <summary>
+        /// Runs a recovery action. Returns null when no action is given, or when its response does
+        /// not ask to be returned to the caller; the default handling of the failure then applies.
+        /// </summary>
+        private IWorkflowResponse ExecuterActionReprise(string action, WorkflowContext context)
+        {
+            if (string.IsNullOrWhiteSpace(action)) return null;
+
+            // Exécution de l'action de reprise.
+            var result = WorkflowEngine.Exec(action, context, this.DataSource);
+            return result.ReturnThisResponseToCaller ? result : null;
+        }
+
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
             // The offer (IdOffre, tags replaced) is reserved with the status asked (pre-reserved unless
-            // Reserved); an offer no longer available goes to ActionReservationNonDisponible.
+            // Reserved); an offer no longer available goes to ActionReservationNonDisponible, and any
+            // other failure to ActionAutreErreur when it is set.
             CreatePlanningOfferReservationCommandV1Dto command = new CreatePlanningOfferReservationCommandV1Dto
             {
                 PlanningOfferId = WorkflowEngine.ReplaceTagsInternal(context, this.IdOffre, this.DataSource),
